Restoring a saved layout onto an advanced banded view is meant to keep the view's look, but it does so only partly. The printed even-row style survives while the odd-row one does not, and on-screen row striping and the sizes of the band, column header, footer and indicator areas can come from the saved layout. Those should also stay as the view had them before the restore.

The method takes a snapshot of a handful of view settings, lets the layout and the appearances be restored, and then writes the snapshot back. The snapshot covers the row height, the row separator height, the fixed line width, the border style, the paint style and four print options. Anything outside that list keeps whatever value the saved layout carried. The gap is easiest to see in the print options: EnableAppearanceEvenRow is captured and written back, and its partner EnableAppearanceOddRow is not. The on-screen pair under OptionsView is missing altogether, although keeping the row appearances achieves little if the switch that makes the view use them gets flipped.

Sizes have the same hole. The data row height is kept, yet the band panel, the column header panel, the footer panel and the indicator column are not, so the rows can keep their proportions while everything around them changes. I treat these as look in the same sense as RowHeight. Visibility of panels, and the order and width of columns, are real layout and should still come from the saved text, so I leave them alone.

I extend the existing capture and write-back rather than narrowing the options used for the restore. A narrower option set would probably drop whole groups of settings, including ones a user expects to get back. Removing the values from the saved text is no better, because that touches the stored format and does nothing for layouts already saved. With named locals, each kept setting stays explicit, and the signature does not change. That matters because the grid layout adapter passes just its banded view and the layout text.

Take a view with ColumnPanelRowHeight 40 and the print odd-row flag true, and a saved layout holding -1 and false. Under the present lines nothing puts those two back, so the view ends with -1 and false. With the new lines it ends with 40 and true. The reverse also holds: a view at -1, the automatic size, returns to -1 even when the layout says 40, so automatic sizing is not frozen into a number. The printed even-row flag comes back as the view had it in both versions. The visible consequence is that a header height or striping choice stored in a layout no longer takes effect through this method, which is exactly what keeping the look means.

The new assignments belong in the final write-back, so that nothing restored earlier can override them. A test should give a view distinct values for all seven settings, restore a layout saved from a view with different ones, and check that each original value survives. It should also check that a column's position does follow the saved layout, so that the preservation does not creep into real layout. A second case starting from automatic sizes would pin the -1 behaviour.

@@ -127,10 +127,24 @@
 					var fixedLineWidth = aView.FixedLineWidth;
 					var rowHeight = aView.RowHeight;
 					var rowSeparatorHeight = aView.RowSeparatorHeight;
+
+					// The areas around the rows belong to the look as well. An automatic size (-1)
+					// is captured as such, so it stays automatic.
+					var indicatorWidth = aView.IndicatorWidth;
+					var bandPanelRowHeight = aView.BandPanelRowHeight;
+					var columnPanelRowHeight = aView.ColumnPanelRowHeight;
+					var footerPanelHeight = aView.FooterPanelHeight;
+
+					// The row appearances preserved below are only used by the view while these
+					// switches are on, so the switches have to be kept together with them.
+					var viewAppearanceEvenRow = aView.OptionsView.EnableAppearanceEvenRow;
+					var viewAppearanceOddRow = aView.OptionsView.EnableAppearanceOddRow;
+
 					var usePrintStyles = aView.OptionsPrint.UsePrintStyles;
 					var printVerticalLines = aView.OptionsPrint.PrintVertLines;
 					var printHorizontalLines = aView.OptionsPrint.PrintHorzLines;
 					var printAppearaneEvenRow = aView.OptionsPrint.EnableAppearanceEvenRow;
+					var printAppearanceOddRow = aView.OptionsPrint.EnableAppearanceOddRow;
 				#endregion
 
 				#region  Preserve appearance(s) 
@@ -169,10 +183,20 @@
 					aView.FixedLineWidth = fixedLineWidth;
 					aView.BorderStyle = borderStyle;
 					aView.PaintStyleName = paintStyleName;
+
+					aView.IndicatorWidth = indicatorWidth;
+					aView.BandPanelRowHeight = bandPanelRowHeight;
+					aView.ColumnPanelRowHeight = columnPanelRowHeight;
+					aView.FooterPanelHeight = footerPanelHeight;
+
+					aView.OptionsView.EnableAppearanceEvenRow = viewAppearanceEvenRow;
+					aView.OptionsView.EnableAppearanceOddRow = viewAppearanceOddRow;
+
 					aView.OptionsPrint.UsePrintStyles = usePrintStyles;
 					aView.OptionsPrint.PrintVertLines = printVerticalLines;
 					aView.OptionsPrint.PrintHorzLines = printHorizontalLines;
 					aView.OptionsPrint.EnableAppearanceEvenRow = printAppearaneEvenRow;
+					aView.OptionsPrint.EnableAppearanceOddRow = printAppearanceOddRow;
 				#endregion
 			}
 	}
